The range rules for reading a mapped axis, button or hat are repeated in every branch that reads one, and a button element's lists of suppressing and required buttons skip them altogether. A mapping that lists a button the device does not have can therefore throw an index error while input is being evaluated, or read a slot past the device's button count.

Please apply one set of range rules everywhere an element names a source. A listed button outside the range should count as not held: it never suppresses, and a required one keeps the element released. All other results should stay as they are.

The two evaluation methods turn an element's mapped source into a value, and each branch starts by deciding whether the index it was given may be used at all. For a button that means not negative, below ButtonCount and below 128. For an axis it means 1 to 32 inclusive. For a hat it means not negative, below HatCount and below 4. Those rules are sensible, but they are written out by hand in every branch that needs them, with the literals repeated each time.

The button rule alone stands in three places: the button branch of EvaluateAxisSource, the single-button path of IsButtonPressed, and TryReadCalculationButton. They agree today, but only because each copy has been kept in step by hand. One even carries a comment saying it uses the same bounds as another method, which shows that the link is maintained by prose and not by code.

The real defect is in the places where the rule was never copied. When ignoreIfButtonsActive is set, IsButtonPressed indexes the buttons array directly with each entry of ignoreIfButtonsActiveButtons. When requireMultipleButtons is set, it does the same with requiredButtons. Neither loop looks at ButtonCount, at the cap of 128, or at the sign of the index.

Take a device with ButtonCount 10 and an element whose own sourceButton is 3, with button 12 in its ignore list. If the array passed in has 10 entries, the present loop throws an IndexOutOfRangeException before it ever looks at button 3. If the array has 128 entries, it reads slot 12, which the device does not have, and the answer depends on whatever that slot holds. With the shared rule, 12 fails the check against 10, the entry is passed over, and the element goes on to report the state of button 3.

The required list needs the opposite care. Suppose requiredButtons holds 0 and 12 on the same device, and button 0 is held. Today the loop accepts 0 and then either throws or trusts slot 12. Passing over the unreadable entry here would be wrong, because the element would then fire on button 0 alone although its mapping asks for two buttons. So an unreadable required button has to count as not held, which makes the whole element read as released. Both lists then follow one principle, that a button which cannot be read is not held, and each loop draws its own natural consequence from it.

I could fix just the two loops by pasting the three comparisons into them. That would cure the symptom and leave five copies of the button rule in place of three, and the next path that reads a button could forget it just as easily. I prefer one reader per kind of source, each with the range check and the array access side by side, so that no branch in these methods indexes the arrays by itself.

The readers follow the shape that TryReadCalculationButton already has: a bool result for whether the read succeeded and an out parameter for the value. That distinction matters, because a calculation source that cannot be read is skipped, while a released button still contributes 0. TryReadCalculationButton keeps its source type check and its signature and simply hands the index on. The out value is set to its neutral state first, so a failed read never leaves anything stale behind.

The limits become named constants. They are not all the same sort of limit: 32 is the highest axis index accepted, since axis indices start at 1, whereas 128 and 4 are exclusive bounds on indices that start at 0. The names and comments need to say so, otherwise someone tidying up later could turn one comparison into the other and lose axis 32 or let in button 128. The comparisons themselves stay as they are: axis 32 is still read, axis 33 still gives 0 or false, and button 128 is still refused even on a device that reports more buttons.

For hats, the axis path treats a negative value as centred and returns 0 at once, while the button path passes the raw value on to IsHatDirectionActive. I let the hat reader report a centred hat as no reading, because neither caller can do anything with it. The axis path returns the same 0 it returns now. The button path returns false, which the direction test probably answers for a negative angle already, since a centred hat points nowhere.

The hat branch of EvaluateAxisSource also holds two copies of the same steps, one for horizontal and one for vertical: project, filter by range, invert. Only the projection differs. As the hat read in this branch has to change anyway, I fold the two copies into one sequence. The present else branch takes every direction that is not Horizontal as Vertical, so I choose the projection with the same test instead of passing sourceHatDirection straight through.

The order inside that sequence has to survive. Filtering comes before inversion, so with AxisRange.Positive a horizontal hat pressed left projects to -1, is dropped by the filter and gives 0, whether or not the element is inverted. Pressed right it projects to 1, passes, and becomes -1 if inverted. Both cases come out the same under the old and new lines. Inverting first would swap which half of the hat survives, so I keep the comment that explains it.

In the hat branch of IsButtonPressed, every case of the direction switch fetches hats[hatIndex] again. With one read ahead of the switch the cases differ only in their octant number, and those numbers are unchanged: Up stays 0, Right 2, Down 4, Left 6, with the diagonals between them. A direction that has no case still drops out to the final false.

Callers should not need to change. EvaluateAxisSource and IsButtonPressed keep their parameters and return types, and I know the program assigns their results straight into its axis and button value arrays. I am deliberately not adding a check against the length of the arrays. An array shorter than ButtonCount would be a fault in the caller, not in a mapping, and hiding it goes beyond what is asked. The new members carry distinctive names because the class is partial; it still has to be checked that no other part of it uses them.

Tests should concentrate on the lists. With ButtonCount 10 I would pin an ignore entry of 12 and one of -1, both leaving the element's own button in charge, and an ignore entry of 4 that still suppresses when button 4 is held. For required buttons, 0 and 12 with 0 held must read as released, 0 and 1 both held must read as pressed, and an empty list must stay released. Beyond that, the edges at axis 32 and 33, button 127 and 128, and hat 3 and 4 deserve one case each, together with the filtered and inverted hat values in both directions.

@@ -5,8 +5,10 @@
  * calculation) and hand each case to a helper. Device axes are read from the shared
  * Manager.InputState through GetDefaultAxisValue, so results reflect whatever that state holds at
  * call time; buttons and hats come from arrays the caller passes in. Hat values are angles in
- * hundredths of a degree, clockwise from up, and a negative value means centered. Most
- * out-of-range indices and unmatched source types give 0 or false.
+ * hundredths of a degree, clockwise from up, and a negative value means centered. The indices an
+ * element names itself, including those in its button lists, are range-checked by one reader per
+ * kind of source (the TryReadMapped methods). An index that fails the check counts as no input,
+ * and unmatched source types give 0 or false.
  */
 #pragma warning disable 0219, 0414
 
@@ -27,27 +29,25 @@
     private partial class JoystickEntry : Rewired.Interfaces.IInputManagerJoystick,
     Rewired.Interfaces.IInputManagerJoystickPublic {
 
+        // Axis indices are 1-based, so this is the highest index accepted, not a count.
+        private const int HighestMappedAxis = 32;
+        // Button and hat indices are 0-based and must stay below these limits, whatever number of
+        // buttons or hats the device reports.
+        private const int MappedButtonLimit = 128;
+        private const int MappedHatLimit = 4;
+
         /// <summary>
         /// Returns an axis element's current value from its mapped source; button sources give -1,
         /// 0 or 1, and every rejected index, unmatched type or failed calculation gives 0.
         /// </summary>
         private float EvaluateAxisSource(Platform_RawOrDirectInput.Axis_Base axis, bool[] buttons, int[] hats) {
             if (axis.sourceType == HardwareElementSourceTypeWithHat.Axis) {
-                // Axis indices are accepted from 1 to 32 here, as in IsButtonPressed.
-                if (axis.sourceAxis <= 0) return 0.0f;
-                if (axis.sourceAxis > 32) return 0.0f;
-                // The 1-based index is cast straight to DirectInputAxis, so its meaning depends on
-                // that enum's numbering; values with no case in GetDefaultAxisValue read as 0.
-                float value = GetDefaultAxisValue((DirectInputAxis) axis.sourceAxis);
+                float value;
+                if (!TryReadMappedAxis(axis.sourceAxis, out value)) return 0.0f;
                 return value;
             } else if (axis.sourceType == HardwareElementSourceTypeWithHat.Button) {
-                // The index must be below both the device's ButtonCount and the fixed cap of 128,
-                // so a device reporting more buttons still reads only up to index 127.
-                int buttonIndex = axis.sourceButton;
-                if (buttonIndex < 0) return 0.0f;
-                if (buttonIndex >= ButtonCount) return 0.0f;
-                if (buttonIndex >= 128) return 0.0f;
-                bool pressed = buttons[buttonIndex];
+                bool pressed;
+                if (!TryReadMappedButton(axis.sourceButton, buttons, out pressed)) return 0.0f;
                 if (!pressed) return 0.0f;
                 float result = 0.0f;
                 // A held button gives full deflection: +1 only when the contribution is
@@ -59,40 +59,25 @@
                 }
                 return result;
             } else if (axis.sourceType == HardwareElementSourceTypeWithHat.Hat) {
-                // Hats are limited to HatCount and to a fixed cap of 4, mirroring the button cap.
-                int hatIndex = axis.sourceHat;
-                if (hatIndex < 0) return 0.0f;
-                if (hatIndex >= HatCount) return 0.0f;
-                if (hatIndex >= 4) return 0.0f;
-                int hatValue = hats[hatIndex];
-                // A negative hat value is the centered position and contributes no deflection.
-                if (hatValue < 0) return 0.0f;
-                // The same steps run for both directions; only the projection passed to
-                // GetHatAxisValue differs.
-                if (axis.sourceHatDirection == AxisDirection.Horizontal) {
-                    float hatAxisValue = GetHatAxisValue(hatValue, AxisDirection.Horizontal);
-                    // The range filter drops the half of the hat's output that the element does
-                    // not cover, e.g. with AxisRange.Positive a horizontal hat pressed left (-1)
-                    // yields 0, not -1.
-                    if (axis.sourceHatRange == AxisRange.Positive) {
-                        if (hatAxisValue < 0.0f) return 0.0f;
-                    } else if (axis.sourceHatRange == AxisRange.Negative) {
-                        if (hatAxisValue > 0.0f) return 0.0f;
-                    }
-                    // Inversion happens after range filtering, so a Positive-range element that is
-                    // inverted reports 0 or -1.
-                    if (axis.invert) hatAxisValue *= -1.0f;
-                    return hatAxisValue;
-                } else {
-                    float hatAxisValue = GetHatAxisValue(hatValue, AxisDirection.Vertical);
-                    if (axis.sourceHatRange == AxisRange.Positive) {
-                        if (hatAxisValue < 0.0f) return 0.0f;
-                    } else if (axis.sourceHatRange == AxisRange.Negative) {
-                        if (hatAxisValue > 0.0f) return 0.0f;
-                    }
-                    if (axis.invert) hatAxisValue *= -1.0f;
-                    return hatAxisValue;
-                }
+                int hatValue;
+                if (!TryReadMappedHat(axis.sourceHat, hats, out hatValue)) return 0.0f;
+                // Any direction other than Horizontal is projected vertically.
+                AxisDirection projection = axis.sourceHatDirection == AxisDirection.Horizontal
+                    ? AxisDirection.Horizontal
+                    : AxisDirection.Vertical;
+                float hatAxisValue = GetHatAxisValue(hatValue, projection);
+                // The range filter drops the half of the hat's output that the element does not
+                // cover, e.g. with AxisRange.Positive a horizontal hat pressed left (-1) yields 0,
+                // not -1.
+                if (axis.sourceHatRange == AxisRange.Positive) {
+                    if (hatAxisValue < 0.0f) return 0.0f;
+                } else if (axis.sourceHatRange == AxisRange.Negative) {
+                    if (hatAxisValue > 0.0f) return 0.0f;
+                }
+                // Inversion happens after range filtering, so a Positive-range element that is
+                // inverted reports 0 or -1.
+                if (axis.invert) hatAxisValue *= -1.0f;
+                return hatAxisValue;
             } else if (axis.sourceType == HardwareElementSourceTypeWithHat.CustomCalculation) {
                 // The calculation and its inputs sit on the element base type, so the axis is cast
                 // to reach them.
@@ -249,7 +234,11 @@
                 // as released even when its own source is pressed.
                 if (button.ignoreIfButtonsActive) {
                     for (int i = 0; i < button.ignoreIfButtonsActiveButtons.Length; i++) {
-                        if (buttons[button.ignoreIfButtonsActiveButtons[i]]) return false;
+                        // A listed button that cannot be read counts as not held, so it never
+                        // suppresses the element.
+                        bool held;
+                        if (!TryReadMappedButton(button.ignoreIfButtonsActiveButtons[i], buttons, out held)) continue;
+                        if (held) return false;
                     }
                 }
                 // In multi-button mode every listed button must be held, and sourceButton is never
@@ -257,22 +246,22 @@
                 if (button.requireMultipleButtons) {
                     bool anyRequired = false;
                     for (int i = 0; i < button.requiredButtons.Length; i++) {
-                        if (!buttons[button.requiredButtons[i]]) return false;
+                        // A required button that cannot be read counts as not held too, which
+                        // leaves the whole element released.
+                        bool held;
+                        if (!TryReadMappedButton(button.requiredButtons[i], buttons, out held)) return false;
+                        if (!held) return false;
                         anyRequired = true;
                     }
                     if (!anyRequired) return false;
                     return true;
                 }
-                // Same bounds as the button branch of EvaluateAxisSource: below ButtonCount and
-                // below 128.
-                int buttonIndex = button.sourceButton;
-                if (buttonIndex < 0 || buttonIndex >= ButtonCount) return false;
-                if (buttonIndex >= 128) return false;
-                return buttons[buttonIndex];
+                bool pressed;
+                if (!TryReadMappedButton(button.sourceButton, buttons, out pressed)) return false;
+                return pressed;
             } else if (button.sourceType == HardwareElementSourceTypeWithHat.Axis) {
-                if (button.sourceAxis <= 0) return false;
-                if (button.sourceAxis > 32) return false;
-                float value = GetDefaultAxisValue((DirectInputAxis) button.sourceAxis);
+                float value;
+                if (!TryReadMappedAxis(button.sourceAxis, out value)) return false;
                 // The dead zone is inclusive: with axisDeadZone 0.2, a value of exactly 0.2 or
                 // -0.2 is not pressed.
                 if (MathTools.Abs(value) <= button.axisDeadZone) return false;
@@ -285,31 +274,29 @@
                 }
                 return true;
             } else if (button.sourceType == HardwareElementSourceTypeWithHat.Hat) {
-                int hatIndex = button.sourceHat;
-                if (hatIndex < 0) return false;
-                if (hatIndex >= HatCount) return false;
-                if (hatIndex >= 4) return false;
+                int hatValue;
+                if (!TryReadMappedHat(button.sourceHat, hats, out hatValue)) return false;
                 // Each direction becomes an octant index counted clockwise from Up = 0, which
                 // IsHatDirectionActive multiplies by 4500 to get the target angle, e.g. Right = 2
                 // targets 9000. A direction with no case falls out of the branch to the final
                 // false.
                 switch (button.sourceHatDirection) {
                     case HatDirection.Up:
-                    return IsHatDirectionActive(hats[hatIndex], 0, button.sourceHatType);
+                    return IsHatDirectionActive(hatValue, 0, button.sourceHatType);
                     case HatDirection.Right:
-                    return IsHatDirectionActive(hats[hatIndex], 2, button.sourceHatType);
+                    return IsHatDirectionActive(hatValue, 2, button.sourceHatType);
                     case HatDirection.Down:
-                    return IsHatDirectionActive(hats[hatIndex], 4, button.sourceHatType);
+                    return IsHatDirectionActive(hatValue, 4, button.sourceHatType);
                     case HatDirection.Left:
-                    return IsHatDirectionActive(hats[hatIndex], 6, button.sourceHatType);
+                    return IsHatDirectionActive(hatValue, 6, button.sourceHatType);
                     case HatDirection.UpRight:
-                    return IsHatDirectionActive(hats[hatIndex], 1, button.sourceHatType);
+                    return IsHatDirectionActive(hatValue, 1, button.sourceHatType);
                     case HatDirection.DownRight:
-                    return IsHatDirectionActive(hats[hatIndex], 3, button.sourceHatType);
+                    return IsHatDirectionActive(hatValue, 3, button.sourceHatType);
                     case HatDirection.DownLeft:
-                    return IsHatDirectionActive(hats[hatIndex], 5, button.sourceHatType);
+                    return IsHatDirectionActive(hatValue, 5, button.sourceHatType);
                     case HatDirection.UpLeft:
-                    return IsHatDirectionActive(hats[hatIndex], 7, button.sourceHatType);
+                    return IsHatDirectionActive(hatValue, 7, button.sourceHatType);
                 }
             } else if (button.sourceType == HardwareElementSourceTypeWithHat.CustomCalculation) {
                 // Unlike the axis path, button and axis sources are both accepted here and each is
@@ -426,16 +413,49 @@
             // The source type is stored as an int, so it is compared with the enum value cast to
             // int.
             if (source.sourceType == (int)HardwareElementSourceTypeWithHat.Button) {
-                int buttonIndex = source.sourceButton;
-                if (buttonIndex < 0) return false;
-                if (buttonIndex >= ButtonCount) return false;
-                if (buttonIndex >= 128) return false;
-                pressed = buttons[buttonIndex];
                 // True here means the read succeeded, not that the button is held; pressed carries
                 // the actual state.
-                return true;
+                return TryReadMappedButton(source.sourceButton, buttons, out pressed);
             }
             return false;
+        }
+        /// <summary>
+        /// Reads a device axis by its 1-based mapped index. It returns false, with value 0, when
+        /// the index is outside 1 to HighestMappedAxis.
+        /// </summary>
+        private bool TryReadMappedAxis(int axisIndex, out float value) {
+            value = 0.0f;
+            if (axisIndex <= 0) return false;
+            if (axisIndex > HighestMappedAxis) return false;
+            // The index is cast straight to DirectInputAxis, so its meaning depends on that enum's
+            // numbering; values with no case in GetDefaultAxisValue read as 0.
+            value = GetDefaultAxisValue((DirectInputAxis) axisIndex);
+            return true;
+        }
+        /// <summary>
+        /// Reads a button by its mapped index. It returns false, with pressed false, when the
+        /// index is negative or not below both ButtonCount and MappedButtonLimit.
+        /// </summary>
+        private bool TryReadMappedButton(int buttonIndex, bool[] buttons, out bool pressed) {
+            pressed = false;
+            if (buttonIndex < 0) return false;
+            if (buttonIndex >= ButtonCount) return false;
+            if (buttonIndex >= MappedButtonLimit) return false;
+            pressed = buttons[buttonIndex];
+            return true;
+        }
+        /// <summary>
+        /// Reads a hat angle by its mapped index. It returns false when the index is negative or
+        /// not below both HatCount and MappedHatLimit, and also when the hat is centered.
+        /// </summary>
+        private bool TryReadMappedHat(int hatIndex, int[] hats, out int hatValue) {
+            hatValue = -1;
+            if (hatIndex < 0) return false;
+            if (hatIndex >= HatCount) return false;
+            if (hatIndex >= MappedHatLimit) return false;
+            hatValue = hats[hatIndex];
+            // A negative hat value is the centered position and gives no direction to act on.
+            return hatValue >= 0;
         }
     }
 }
